Dismount-NaHostVolume stops everything at the first failure. If one mount point cannot be found, later pipeline inputs are never processed. If one access path of a volume selected by VDS Guid cannot be removed, its remaining paths stay and the volume is not written, even though some paths may already be gone.

Report a failed lookup, removal or refresh as a non-terminating error naming the item, and carry on with the rest. After a failed removal, still write the refreshed volume. Scripts that rely on termination will need -ErrorAction Stop. Prompts and their texts stay the same.

The cmdlet takes its input from the pipeline, so a caller can reasonably hand it several mount points or several volumes at once. In the present code nothing around the VDS calls in the record processing catches a general failure. An exception from GetVolumeByPath, GetVolume, GetAccessPaths or Refresh leaves the method, and PowerShell turns an exception that escapes record processing into a terminating error for the whole pipeline. One bad item therefore decides the fate of all the items after it.

The removal itself has the same gap. The first attempt calls DeleteAccessPath with false, and only VdsDeviceInUseException is caught. Anything else, such as an access denied or a path that has vanished in the meantime, escapes. The forced attempt with true sits inside that catch block with no protection of its own, so a failure there escapes too.

The Guid case is the worst of these because it leaves work half done. The loop removes paths one at a time. Suppose a volume has the paths G:\ and C:\mnt\data, and deleting the second fails. Today G:\ is already gone, the exception ends the cmdlet, and the refresh and the WriteObject call are never reached, so the caller never gets the volume object showing what is left. If G:\ is the one that fails, C:\mnt\data is never even offered for confirmation.

With the new lines, the same volume behaves differently. A failure on G:\ is written as an error with G:\ as its target, the loop goes on to C:\mnt\data with its own confirmation, and then the volume is refreshed and written. The output shows G:\ still present and the other path gone, provided the user agreed to that removal. For the pipeline 'G','H' where no volume answers to G and the lookup throws, today H is never reached; afterwards there is one error with target G, and H is processed normally.

I considered a single try around the whole of the record processing. It would save the later pipeline inputs, but it would still abandon the remaining paths of the current volume and still skip the output. It would also swallow exceptions that do not belong to VDS. ShouldProcess, ShouldContinue and WriteObject can throw PipelineStoppedException when the user cancels or a downstream command ends early, and that has to keep travelling. So each try covers only VDS work and the conversion of its results, and every call to the host stays outside the general handlers.

That rule needs a moment of care in the removal method, because the in-use prompt lives inside the catch for VdsDeviceInUseException. In C# a catch clause does not handle exceptions thrown from a sibling catch clause of the same try. Adding a general catch after the in-use one therefore leaves the prompt uncovered, which is what I want: cancelling at the prompt, or running where no prompt is possible, ends the pipeline as it does now. The same language rule means the forced delete needs its own try, since the sibling clause cannot help it.

For the Guid branch I copy the access paths into a list before removing anything. The reading belongs inside the guarded part and the removing does not, because removing involves prompts. Separating them also means a failure while reading the paths is reported before the volume has been touched, and the loop no longer depends on how GetAccessPaths behaves while paths are disappearing underneath it. The order of the prompts follows the order in which the paths were read. The list needs System.Collections.Generic.

When a lookup fails there is no volume to remove anything from or to refresh, so the method writes the error and returns for that record. When a removal fails there is a volume, so the refresh and the output still happen. That is a visible difference for a single mount point as well: a failed removal now gives an error and a volume object, where today it gives only the exception. It fits the existing rule that the volume is written even when every removal was declined, and I extend that comment to cover failures.

The refresh gets its own guard, because failing to read back one volume is no reason to leave the next one mounted. WriteObject moves after that guard and receives the finished HostVolume, so a stop request raised while writing is never mistaken for a refresh failure.

The errors share a small helper that keeps the original exception and sets the InvalidOperation category, with a separate error id for lookup, removal and refresh. The main compatibility cost is that a script wrapping the cmdlet in try/catch under the default preference no longer lands in its catch block. With -ErrorAction Stop, WriteError throws from within the handler, nothing here intercepts it, and the cmdlet terminates at the first failure again.

One oddity I leave alone is the ShouldContinue question, which asks about formatting the volume although the cmdlet dismounts it. It is a wording mistake rather than part of how failures are handled, and it deserves its own change. I also still have to check whether GetVolumeByPath throws or returns null for an unknown path. If it returns null, the user is still prompted as today, and the resulting failures surface as errors for that record instead of ending the pipeline.

A test should pin down a volume with two paths where the first deletion throws: one error targeting the first path, the second path deleted, one volume written. It should also cover two piped mount points with the first lookup failing, a forced delete that fails after an in-use result, and a failing refresh followed by another input. Two more cases guard the limits: -ErrorAction Stop ends at the first failure, and a declined in-use prompt leaves the path without any error. This probably needs a substitute for the VDS service, or else a disposable test volume.

@@ -4,9 +4,12 @@
  * service once. ProcessRecord runs for each pipeline input: by mount point it finds the volume
  * from the normalized path and removes only that path, and by VDS Guid it removes every access
  * path of the volume. Each removal is confirmed separately, and a volume in use is retried with
- * the force flag after -Force or user consent.
+ * the force flag after -Force or user consent. A lookup, removal or refresh that fails is written
+ * as a non-terminating error, so the remaining access paths and pipeline inputs are still
+ * processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management;
 using DataONTAP.HostUtilities;
@@ -102,25 +105,69 @@
             {
                 // The normalized path is used both to look up the volume and as the path to
                 // delete, so the lookup and the delete see the same form.
-                var normalizedPath = HostVolume.NormalizeMountPoint(MountPoint);
-                volume = _vds.GetVolumeByPath(normalizedPath);
+                string normalizedPath;
+                try
+                {
+                    normalizedPath = HostVolume.NormalizeMountPoint(MountPoint);
+                    volume = _vds.GetVolumeByPath(normalizedPath);
+                }
+                catch (Exception ex)
+                {
+                    WriteVolumeError(ex, "VolumeLookupFailed", MountPoint);
+                    return;
+                }
+
                 RemoveAccessPath(volume, normalizedPath);
             }
             else
             {
-                volume = _vds.GetVolume(VdsId);
+                // The paths are copied before anything is removed, so a failed read is reported
+                // while the volume is still untouched.
+                var accessPaths = new List<string>();
+                try
+                {
+                    volume = _vds.GetVolume(VdsId);
+                    foreach (string path in volume.GetAccessPaths())
+                    {
+                        accessPaths.Add(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteVolumeError(ex, "VolumeLookupFailed", VdsId);
+                    return;
+                }
+
                 // Each access path gets its own ShouldProcess prompt, so a user can keep some
                 // paths and remove others.
-                foreach (string path in volume.GetAccessPaths())
+                foreach (string path in accessPaths)
                 {
                     RemoveAccessPath(volume, path);
                 }
             }
 
-            // The volume is refreshed and written even when every removal was declined, so the
-            // output shows its current access paths.
-            volume.Refresh();
-            WriteObject(HostVolume.FromVdsVolume(volume));
+            // The volume is refreshed and written even when every removal was declined or failed,
+            // so the output shows its current access paths.
+            HostVolume refreshedVolume;
+            try
+            {
+                volume.Refresh();
+                refreshedVolume = HostVolume.FromVdsVolume(volume);
+            }
+            catch (Exception ex)
+            {
+                WriteVolumeError(ex, "VolumeRefreshFailed", volume);
+                return;
+            }
+
+            WriteObject(refreshedVolume);
+        }
+
+        // Writes a non-terminating error, so processing goes on unless the caller asked for
+        // -ErrorAction Stop.
+        private void WriteVolumeError(Exception exception, string errorId, object target)
+        {
+            WriteError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidOperation, target));
         }
 
         private void RemoveAccessPath(VdsVolume vol, string path)
@@ -133,7 +180,8 @@
                 try
                 {
                     // The first attempt passes false. The forced delete is tried only after
-                    // VdsDeviceInUseException.
+                    // VdsDeviceInUseException. Any other failure is written as an error for this
+                    // path.
                     vol.DeleteAccessPath(path, false);
                 }
                 catch (VdsDeviceInUseException)
@@ -143,8 +191,21 @@
                     if (Force ||
                         ShouldContinue("Would you like to format the volume anyway?", "WARNING: Volume is in use, continuing may cause errors in any application using the volume."))
                     {
-                        vol.DeleteAccessPath(path, true);
+                        try
+                        {
+                            vol.DeleteAccessPath(path, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteVolumeError(ex, "AccessPathRemovalFailed", path);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the prompt above is not caught here, so cancelling still
+                    // stops the pipeline.
+                    WriteVolumeError(ex, "AccessPathRemovalFailed", path);
                 }
             }
         }
